Moving a folder with the copy routine in the config helper is unreliable whenever the two paths are not spelled in exactly the same plain form. A trailing separator on the source sends subfolders to the wrong place and the copy then fails. A destination that differs from the source only in letter case can end with the whole source deleted, including the data just copied into it. Empty, missing or identical folders raise exceptions or copy files onto themselves. The move should behave the same however the paths are written, never destroy its own destination, and report unusable settings as false without touching the disk.

The copy routine moves a folder tree in three steps. It lists every subfolder and file under the source with SearchOption.AllDirectories. It maps each one into the destination with String.Replace of the source text by the destination text, copies the files, and then deletes the source. All path handling happens on raw strings exactly as they were assigned to SourceFolder and DestFolder, and that is where the weaknesses come from.

The first weakness is the order of the mapping steps. The subfolders are mapped before the trailing separator is appended to wstrDest, and the files are mapped after it. If the source is set as C:\a\ and the destination as C:\b, GetDirectories returns C:\a\x. Replacing C:\a\ with C:\b turns that into C:\bx, a stray folder beside the destination. The files are then mapped with C:\b\ and land at C:\b\x\f.txt, a folder that was never created, so File.Copy throws. The exception is rethrown after C:\bx already exists. Replace also rewrites every occurrence of the source text, not just the leading one. A relative source such as data with a nested data folder would have both occurrences rewritten.

The second weakness is worse. Every comparison is case-sensitive, ordinal in the loop and culture-based in the first IndexOf, but the file system is not. Take source C:\Data and destination c:\data\new. The subfolder C:\Data\y maps to c:\data\new\y, the files are copied, and the deletion loop removes C:\Data\y, which is correct. Then the final test asks whether c:\data\new\ contains C:\Data. Both IndexOf calls return -1, so Directory.Delete removes C:\Data recursively. That takes the freshly filled c:\data\new with it, and the method still returns true because status was set before the deletion. The two IndexOf calls in that condition also test the same thing twice.

The third weakness is about inputs. Both backing fields start as empty strings, and nothing checks them. An empty source reaches GetDirectories and throws. A source that does not exist throws the same way. A source equal to the destination makes File.Copy try to overwrite every file with itself, which fails partway through. The method's own documentation promises true for success and false for failure, but in practice it only ever returns true or throws.

When the destination lies inside the source, the listing runs before anything is created, so any existing folders under the destination are copied into themselves one level deeper. The old deletion also keeps the files directly in the source root and in the ancestors of the destination, so part of the tree is copied but not moved.

Given how many of these problems share one cause, I am rewriting the method around normalized paths rather than patching each condition. Both settings go through a private normalizer. It returns an empty string for null or whitespace, otherwise Path.GetFullPath, and it trims trailing separators unless the result is a drive root. C:\ must keep its separator because C: alone names the current folder of that drive. After this, C:\a\, C:\a and a relative path that resolves to it all compare alike.

The alternative the code itself suggests is to keep Replace and just append the separator earlier, or to switch the existing StartsWith and IndexOf calls to OrdinalIgnoreCase. That fixes the trailing-separator example. It still leaves Replace able to rewrite a repeated segment, and it leaves the three different containment tests in place, each written slightly differently. One helper that decides whether a path is a folder itself or lies inside it, compared with OrdinalIgnoreCase and with an enforced separator so that C:\ab is not inside C:\a, can serve the enumeration, the deletion and the source-versus-destination decision alike.

Mapping then uses the part of the path after the normalized source instead of Replace. The directory APIs return paths that begin with exactly the string they were given. So taking Substring(wstrSource.Length), trimming leading separators and combining with the destination gives one mapping that does not care about case or repeated names. For source C:\a and destination C:\b, the file C:\a\x\f.txt becomes C:\b\x\f.txt. With source C:\a\ the result is the same, because the normalized source is C:\a.

Enumeration becomes a small recursive walk that collects files and subfolders into lists, parent first, and does not descend into any folder that is the destination or lies inside it. That removes the self-copy when the destination sits inside the source. Because parents come before children, walking the folder list backwards deletes children before parents. This replaces the LINQ Reverse over an array. The lists need System.Collections.Generic, so that import is needed. I leave System.Linq in place.

Deletion splits on whether the destination lies inside the source. If it does not, the source folder is deleted recursively, as before. If it does, the source cannot go as a whole. Every copied file is deleted, then every listed folder that does not contain the destination, deepest first, with an existence check before each deletion. With source C:\a and destination C:\a\x\y, C:\a\x survives as the ancestor, and C:\a\z and the moved files are gone. The source root itself is kept, which matches the old rule that the source stays when the destination is beneath it. In the case example, the destination c:\data\new is now recognized as inside C:\Data, so the source is emptied piece by piece and the new folder survives.

Validation comes first and returns false before any disk access in three cases: either normalized path is empty, the source does not exist, or both name the same folder ignoring case. This is one caller-visible change in results. An empty or missing source used to throw and now returns false. Everything else keeps its contract. Success still returns true, and exceptions from the file system during copy or deletion are still rethrown through the existing catch, with status set between copying and deleting as the kept comment says. The existing usage assigns two sibling folders and expects true, and that path behaves as before, apart from the destination paths no longer containing a doubled separator.

The comments need care. The file header says only that both folders must be set first, so it has to mention the new false cases. The remarks on the method and a summary on DestFolder explain that relative paths, trailing separators and case differences are accepted. The old comments about Replace and about the trailing separator the deletion test relied on describe code that no longer exists, so they are replaced with comments describing the prefix mapping and the two deletion branches.

Tests should pin down several things. A source with a trailing separator moves its subfolders to the right place. A destination differing only in case from a folder inside the source ends with the copied data intact and the rest of the source emptied. A destination nested two levels down keeps its ancestor but loses its siblings and the moved files. Empty, missing and identical folders return false and leave both trees untouched. A plain move between siblings still returns true and removes the source.

@@ -4,9 +4,11 @@
  * location to another. GfnGetConfigData resets three Common fields, calls GfnGetConfigDataSetting
  * to fill them, and ends the start-up with a message and SplashWindowForceCloseFlg when loading or
  * setup fails. GfnCopyDirectory needs SourceFolder and DestFolder to be set first; both start as
- * empty strings and have no getters.
+ * empty strings and have no getters. It returns false without touching the disk when either is
+ * empty, the source folder does not exist, or both name the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,10 @@
         }
 
         private string _DestFolder = "";
+        /// <summary>
+        /// Relative paths, trailing separators and a different letter case are accepted for both
+        /// folders; GfnCopyDirectory compares them as full paths without regard to case.
+        /// </summary>
         public string DestFolder
         {
             set
@@ -184,49 +190,67 @@
         /// カレントフォルダファイルステムカレントフォルダコピー処理
         /// </summary>
         /// <returns>正常True異常False</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Both folders are compared as full paths without regard to case. When the destination
+        /// lies inside the source, the destination subtree is neither copied nor deleted, and the
+        /// source folder itself is kept.
+        /// </remarks>
         public bool GfnCopyDirectory()
         {
             bool status = false;
             string wstrSource;
             string wstrDest;
-            string[] strSubDirs;
-            string[] strFilePathes;
+            bool blnDestInSource;
+            List<string> lstSubDirs;
+            List<string> lstFilePathes;
 
             try
             {
-                wstrSource = _SourceFolder;
-                wstrDest = _DestFolder;
-
-                //コピー先のディレクトリがなければ作成する
-                strSubDirs = Directory.GetDirectories(wstrSource, "*", SearchOption.AllDirectories);
-                // Subdirectories are listed once, before anything is created or deleted, and the
-                // same list drives the deletion below. Each one is mapped into the destination by
-                // replacing the source path text; e.g. with source C:\a and destination C:\b,
-                // C:\a\x\y becomes C:\b\x\y.
-                foreach (string sCopyFolder in strSubDirs)
-                {
-                    Directory.CreateDirectory(sCopyFolder.Replace(wstrSource, wstrDest));
-                }
+                //変更前・変更後フォルダの正規化
+                wstrSource = NormalizeFolderPath(_SourceFolder);
+                wstrDest = NormalizeFolderPath(_DestFolder);
+
+                // Unset folders, a missing source and a move onto itself end here with false,
+                // before anything is created, copied or deleted.
+                if (wstrSource == "" || wstrDest == "")
+                {
+                    return (false);
+                }
+                if (Directory.Exists(wstrSource) == false)
+                {
+                    return (false);
+                }
+                if (string.Equals(wstrSource, wstrDest, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (false);
+                }
+                blnDestInSource = IsSameOrInside(wstrDest, wstrSource);
+
+                //コピー元のディレクトリ・ファイルを取得（コピー先配下は除く）
+                // Folders are listed parent first, so walking the list backwards removes children
+                // before their parents.
+                lstSubDirs = new List<string>();
+                lstFilePathes = new List<string>();
+                CollectEntries(wstrSource, wstrDest, lstSubDirs, lstFilePathes);
 
                 //コピー先のディレクトリがなければ作成する
                 if (Directory.Exists(wstrDest) == false)
                 {
                     Directory.CreateDirectory(wstrDest);
                 }
-                // Adds a trailing separator, which the deletion test below relies on when checking
-                // whether a folder lies inside the destination.
-                if (wstrDest.Substring(wstrDest.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
-                {
-                    wstrDest = wstrDest + Path.DirectorySeparatorChar;
-                }
-
-                //コピー元のディレクトリからファイルを取得
-                strFilePathes = Directory.GetFiles(wstrSource, "*", SearchOption.AllDirectories);
-                foreach (string sCopyFile in strFilePathes)
+                // Each entry is mapped by the part of its path after the source folder, so with
+                // source C:\a and destination C:\b, C:\a\x\y becomes C:\b\x\y whatever separators
+                // or letter case the settings used.
+                foreach (string sCopyFolder in lstSubDirs)
+                {
+                    Directory.CreateDirectory(MapToDest(sCopyFolder, wstrSource, wstrDest));
+                }
+
+                //コピー元のディレクトリからファイルをコピー
+                foreach (string sCopyFile in lstFilePathes)
                 {
                     //ファイルのコピー(上書き許可)
-                    File.Copy(sCopyFile, sCopyFile.Replace(wstrSource, wstrDest), true);
+                    File.Copy(sCopyFile, MapToDest(sCopyFile, wstrSource, wstrDest), true);
                 }
 
                 // This is set once copying has finished and before anything is deleted; any
@@ -235,22 +259,29 @@
                 status = true;
 
                 //コピー元のディレクトリを削除
-                foreach (string sCopyFolder in strSubDirs.Reverse())
-                {
-                    // A subdirectory is kept when the destination lies inside it or it lies inside
-                    // the destination. E.g. with source C:\a and destination C:\a\x\, C:\a\x is
-                    // kept, while a sibling C:\a\y is deleted with its contents.
-                    if (!wstrDest.StartsWith(sCopyFolder + Path.DirectorySeparatorChar, StringComparison.Ordinal) && !(sCopyFolder + Path.DirectorySeparatorChar).StartsWith(wstrDest, StringComparison.Ordinal))
+                if (blnDestInSource)
+                {
+                    // The source still holds the destination, so it is emptied piece by piece:
+                    // every copied file is deleted, then every listed folder that does not contain
+                    // the destination, deepest first. E.g. with source C:\a and destination
+                    // C:\a\x\y, C:\a\x is kept while a sibling C:\a\z is deleted.
+                    foreach (string sCopyFile in lstFilePathes)
                     {
-                        Directory.Delete(sCopyFolder, true);
+                        if (File.Exists(sCopyFile))
+                        {
+                            File.Delete(sCopyFile);
+                        }
                     }
-                }
-                //配下にディレクトリ名入ってる場合ディレクトリ削除を追加
-                if ((wstrDest.IndexOf(wstrSource) == -1) && (wstrDest.IndexOf(wstrSource, StringComparison.Ordinal) == -1))
-                {
-                    // The source folder is removed only when its path text does not occur anywhere
-                    // in the destination path, so copying into a folder beneath the source leaves
-                    // the source in place.
+                    for (int i = lstSubDirs.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsSameOrInside(wstrDest, lstSubDirs[i]) && Directory.Exists(lstSubDirs[i]))
+                        {
+                            Directory.Delete(lstSubDirs[i], true);
+                        }
+                    }
+                }
+                else
+                {
                     Directory.Delete(wstrSource, true);
                 }
                 return status;
@@ -258,6 +289,93 @@
             catch (Exception exp)
             {
                 throw exp;
+            }
+        }
+        #endregion
+
+        #region フォルダパス補助
+        /// <summary>
+        /// フォルダパスを絶対パスに揃える（ルート以外は末尾の区切り文字を外す）
+        /// </summary>
+        /// <param name="wstrFolder">フォルダパス</param>
+        /// <returns>正規化したパス（未設定は空文字）</returns>
+        private static string NormalizeFolderPath(string wstrFolder)
+        {
+            string wstrFull;
+
+            if (string.IsNullOrWhiteSpace(wstrFolder))
+            {
+                return "";
+            }
+            wstrFull = Path.GetFullPath(wstrFolder);
+            // A drive root such as C:\ keeps its separator, since C: alone would name the current
+            // folder of that drive.
+            if (wstrFull != Path.GetPathRoot(wstrFull))
+            {
+                wstrFull = wstrFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return wstrFull;
+        }
+
+        /// <summary>
+        /// パスがフォルダ自身またはその配下かを判定
+        /// </summary>
+        /// <param name="wstrPath">判定するパス</param>
+        /// <param name="wstrFolder">フォルダパス</param>
+        /// <returns>自身または配下True/それ以外False</returns>
+        private static bool IsSameOrInside(string wstrPath, string wstrFolder)
+        {
+            string wstrPrefix;
+
+            if (string.Equals(wstrPath, wstrFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            wstrPrefix = wstrFolder;
+            if (wstrPrefix.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
+            {
+                wstrPrefix = wstrPrefix + Path.DirectorySeparatorChar;
+            }
+            // The separator stops C:\ab from counting as inside C:\a.
+            return wstrPath.StartsWith(wstrPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// コピー元配下のパスをコピー先のパスに置き換える
+        /// </summary>
+        /// <param name="wstrPath">コピー元配下のパス</param>
+        /// <param name="wstrSource">コピー元フォルダ</param>
+        /// <param name="wstrDest">コピー先フォルダ</param>
+        /// <returns>コピー先のパス</returns>
+        private static string MapToDest(string wstrPath, string wstrSource, string wstrDest)
+        {
+            string wstrRelative;
+
+            wstrRelative = wstrPath.Substring(wstrSource.Length)
+                                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(wstrDest, wstrRelative);
+        }
+
+        /// <summary>
+        /// コピー元配下のディレクトリとファイルを取得（コピー先配下は除く）
+        /// </summary>
+        /// <param name="wstrFolder">取得するフォルダ</param>
+        /// <param name="wstrDest">コピー先フォルダ</param>
+        /// <param name="lstSubDirs">ディレクトリ一覧（親が先）</param>
+        /// <param name="lstFilePathes">ファイル一覧</param>
+        private static void CollectEntries(string wstrFolder, string wstrDest,
+                                           List<string> lstSubDirs, List<string> lstFilePathes)
+        {
+            lstFilePathes.AddRange(Directory.GetFiles(wstrFolder));
+            foreach (string sSubDir in Directory.GetDirectories(wstrFolder))
+            {
+                //コピー先フォルダ配下には入らない
+                if (IsSameOrInside(sSubDir, wstrDest))
+                {
+                    continue;
+                }
+                lstSubDirs.Add(sSubDir);
+                CollectEntries(sSubDir, wstrDest, lstSubDirs, lstFilePathes);
             }
         }
         #endregion
